The processing ring on the fingerprint registration view has a fixed look: a 35-unit stroke with about 90% drawn. A kiosk skin cannot change either value, and the gap is imprecise, disappearing altogether on a small ring. Let stroke width and drawn share be set from XAML or a style, taking effect while the view is on screen as well. Keep 35 and 90% as defaults, but make the gap match the share exactly, even though the default ring shifts slightly. A stroke too thick for the ring should be held to what fits, and meaningless values should be rejected.

The ring's look is decided by two literals inside the Loadded handler: strokeThickness is 35 and circlePercentage is 0.9. Nothing outside the method can reach them, although the control already takes one appearance choice from outside, since gridStyle reads CIRCLE_PROCESSING from the application resources. A skin can therefore choose between ring and grid, but cannot say how heavy the ring is or how much of it is drawn.

Making the literals settable is not enough on its own, because the dash computation does not honour them. Both dash lengths are divided by the stroke thickness and then passed through Math.Floor, which throws away up to a whole stroke width from each. StrokeDashArray accepts fractions, so the rounding buys nothing. It is tolerable for one fixed look on a large ring, but it would make a configurable share misleading: many different shares would give the same picture.

Take a side of 300 with the present values. The centre line has a circumference of π × 265, about 832.5, split into roughly 749.3 drawn and 83.3 left over. In units of 35 that is 21.41 and 2.38, which the floor turns into 21 and 2. The pattern then covers 23 × 35 = 805 units, so it starts again and draws another 27.5 or so before the ring closes. The gap is 70 instead of 83.3, and about 91.6% is drawn. Without the floor the two lengths stay at 21.41 and 2.38, the pattern spans the circumference once, and the gap is a tenth of it.

A smaller ring shows the failure more plainly. With a side of 120 the circumference is about 267, the drawn part about 240.3 and the rest about 26.7. Divided by 35 these are 6.87 and 0.76, and flooring gives 6 and 0. A zero-length gap means a closed ring, so the opening vanishes. The same would happen on the large ring with a share of 0.97, where the remainder is about 25 units. Keeping the fractions leaves a gap of about 26.7 in the first case and 25 in the second.

For the outside surface I choose two dependency properties, RingThickness and RingShare. The tempting alternative is two more application resources next to CIRCLE_PROCESSING, but that one is read once through ToString into a field, so numbers would need parsing and a later change would go unnoticed. Dependency properties are typed, carry defaults and validation, and report changes. The registration and user account view models refer to this control by its type, so whoever instantiates it probably sets no attributes on it; a style targeting the type still can. That also keeps the parameterless constructor as it is.

A change while the view is displayed has to redo the stroke without measuring the canvas again. When the canvas is taller than wide, the handler sets CanvasOut.VerticalAlignment to Center, and from then on its ActualHeight may follow its content instead of the space offered. Recomputing the side from it could give a different answer. The handler has already written the chosen side into RingEllipse.Width, so the stroke calculation can start from that. This separates sizing, which stays in Loadded with its two branches, from styling, which moves to ApplyRingStroke and is shared by loading and by property changes.

Timing needs some care. A property may be given its value while the control is still being built, when the named elements may not exist yet, so the change callback does nothing unless IsLoaded is true and the ring layout is selected. Loadded reads the current values anyway, so nothing set early is lost. IsLoaded could conceivably be true just before the handler has sized the ring, and an unset Width is NaN, so ApplyRingStroke also returns unless the width is greater than zero. The comparison is written so that NaN fails it. A canvas with no size yields a zero width and takes the same exit instead of producing negative dash lengths.

Once the thickness is open to callers it can exceed the ring. Today a side below 35 already makes the circumference negative, and a large setting would bring that within reach of ordinary sizes. Capping the effective thickness at half the side keeps the centre line positive: a requested 200 on a side of 300 becomes 150, which fills the disc. At the default 35 the cap only matters for sides under 70. The dash lengths must be divided by this capped value, because WPF scales them by the actual StrokeThickness.

Validation is strict on input and leaves fitting to the cap. A thickness must be greater than zero, and a share must be greater than zero and at most one; NaN fails both tests. A share of exactly one is useful, giving a zero gap and a closed ring. A value outside these ranges is refused by the property system, which seems better than silently clamping a typing mistake in a skin.

Tests should pin the numbers on an STA thread with the ring layout selected. A side of 300 should give dashes near 21.41 and 2.38 with a stroke of 35, and a side of 120 should keep a gap near 0.76. Changing RingShare to 0.5 after loading should make both dashes equal without altering the ellipse's width. An oversized thickness should end at half the side, and a share of 0 or 1.5 should throw. It still has to be checked in the markup whether RingEllipse has round dash caps, since those would visually narrow the gap.

@@ -2,8 +2,8 @@
  * Registration-in-progress view bound to FingerprintRegistrationProcessingViewModel. Its Loadded
  * handler picks the circular or the rectangular layout from CIRCLE_PROCESSING. In circle mode it
  * sizes RingCanvas, RingEllipse and CircularBorder to a square of the canvas's smaller side. It
- * then gives RingEllipse a 35-unit stroke dashed so that roughly 90% of the ring is drawn and the
- * rest is left as a gap.
+ * then gives RingEllipse a stroke of RingThickness, dashed so that RingShare of the ring is drawn
+ * and the rest is left as a gap. Changing either property while the ring is shown restyles it.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +21,29 @@
         /// grid.
         /// </summary>
         private bool gridStyle = Application.Current.Resources["CIRCLE_PROCESSING"]?.ToString() == "True";
+
+        /// <summary>Stroke width of the ring, held to half the ring's side when larger.</summary>
+        public static readonly DependencyProperty RingThicknessProperty = DependencyProperty.Register(
+            nameof(RingThickness), typeof(double), typeof(FingerprintRegistrationProcessingControl),
+            new PropertyMetadata(35.0, OnRingLookChanged), value => (double)value > 0);
+
+        /// <summary>Drawn part of the ring, above 0 and up to 1; the rest is the gap.</summary>
+        public static readonly DependencyProperty RingShareProperty = DependencyProperty.Register(
+            nameof(RingShare), typeof(double), typeof(FingerprintRegistrationProcessingControl),
+            new PropertyMetadata(0.9, OnRingLookChanged), value => (double)value > 0 && (double)value <= 1);
+
+        public double RingThickness
+        {
+            get { return (double)GetValue(RingThicknessProperty); }
+            set { SetValue(RingThicknessProperty, value); }
+        }
+
+        public double RingShare
+        {
+            get { return (double)GetValue(RingShareProperty); }
+            set { SetValue(RingShareProperty, value); }
+        }
+
         public FingerprintRegistrationProcessingControl()
         {
             InitializeComponent();
@@ -37,14 +60,8 @@
                 double outHeight = CanvasOut.ActualHeight;
                 double outWidth = CanvasOut.ActualWidth;
 
-                // Calcola la circonferenza
-                double strokeThickness = 35; // Spessore desiderato del bordo
-                double circumference;
-                // An Ellipse draws its stroke inside its bounds, so the stroke's centre line has a
-                // diameter of the side minus 35. A 300 side gives π × 265 ≈ 832.5.
                 if (outHeight > outWidth)
                 {
-                    circumference = Math.PI * (outWidth - strokeThickness);
                     RingCanvas.Width = outWidth;
                     RingEllipse.Width = outWidth;
                     RingEllipse.Height = outWidth;
@@ -57,7 +74,6 @@
                 }
                 else
                 {
-                    circumference = Math.PI * (outHeight - strokeThickness);
                     RingCanvas.Width = outHeight;
                     RingEllipse.Width = outHeight;
                     RingEllipse.Height = outHeight;
@@ -67,18 +83,7 @@
                     CircularBorder.Height = outHeight; // Altezza desiderata del cerchio
                 }
 
-                // Calcola la dimensione del cerchio che occupa il 90%% della circonferenza totale
-                double circlePercentage = 0.9;
-
-                // From 832.5, 90% gives about 749.3 drawn and about 83.3 left over.
-                double circleSize = circumference * circlePercentage;
-                double remainingSpace = circumference - circleSize;
-
-                // Calcola il numero di "dash" e lo spazio tra di essi
-                RingEllipse.StrokeDashArray = new DoubleCollection(new double[] { Math.Floor(circleSize / strokeThickness), Math.Floor(remainingSpace / strokeThickness) });
-                // The dash lengths above were computed in units of this same thickness, so
-                // changing only this value would rescale every dash.
-                RingEllipse.StrokeThickness = strokeThickness;
+                ApplyRingStroke();
             }
             else
             {
@@ -87,6 +92,36 @@
             }
         }
 
+        private static void OnRingLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FingerprintRegistrationProcessingControl)d;
+            // Values set before loading are picked up by Loadded.
+            if (control.IsLoaded && control.gridStyle)
+            {
+                control.ApplyRingStroke();
+            }
+        }
+
+        private void ApplyRingStroke()
+        {
+            // The side chosen by Loadded; NaN or 0 means there is no ring to draw yet.
+            double side = RingEllipse.Width;
+            if (!(side > 0))
+            {
+                return;
+            }
+
+            double thickness = Math.Min(RingThickness, side / 2);
+            // An Ellipse draws its stroke inside its bounds, so the stroke's centre line has a
+            // diameter of the side minus the thickness. 300 and 35 give π × 265 ≈ 832.5.
+            double circumference = Math.PI * (side - thickness);
+            double drawn = circumference * RingShare;
+
+            // Dash lengths are in units of the stroke thickness; rounding them would distort the gap.
+            RingEllipse.StrokeDashArray = new DoubleCollection(new double[] { drawn / thickness, (circumference - drawn) / thickness });
+            RingEllipse.StrokeThickness = thickness;
+        }
+
 
     }
 }
